A nav control hosts several nav items, and each item announces navigation only through its own events. Anyone who wants to react to, or veto, navigation anywhere in the bar has to attach handlers to every item separately and remember to do so for each item added later. Let users subscribe once on the nav control and hear, both before and after navigation, about any nav item attached through it. Handlers should be able to tell which item it was and receive the same data, caption and cancel flag. Attaching again must not cause duplicate notifications, and existing item-level handlers must keep working.

When the control attaches its children, a SiebelNavItem gets nothing more than c.Attach(this.Target). The control knows exactly which children are nav items at that moment, but it takes no interest in what they announce afterwards. The event argument class and the delegate are nested in the nav control, yet the control itself has no event that uses them. I know the item class declares Navigating and Navigated with this delegate and builds its arguments from data and a caption, so everything needed for a control-wide notification already exists except the connection.

The natural place to make that connection is the nav item branch of AttachControls. I can take each item's two events there and pass them on through two events on the control, ItemNavigating and ItemNavigated. I prefer the Item prefix to plain Navigating and Navigated because it says the control is reporting on a child, and because it is less likely to clash with something a web control base class already offers.

The alternative is to have the item look up its parent and raise the parent's events. That would spread the feature over two classes and make the item depend on where it sits. The control already walks its children, so listening from here keeps the item unaware and leaves its own events as the single source.

The arguments should be passed on as the same object, not copied. SiebelNavEventArgs derives from CancelEventArgs, so a control-level handler that sets Cancel sets it on the very instance the item created, and the item probably reads it from there once its handlers return. That part still has to be checked in the item. A copy would lose the veto. For the sender I pass on what the item supplied, which should be the item itself, because the arguments carry data and caption but no reference to the item. This is slightly unusual for a control-level event, so the comments on the events need to say it.

Attaching can happen more than once, for instance when a page is reloaded and the control binds to a fresh target. A bare subscription would then stack up. Removing the handler before adding it solves this without any bookkeeping: removing a handler that is not there is harmless for an ordinary event, and delegates to the same method on the same instance compare equal. I do this before c.Attach, so that anything an item announces while it is attaching is heard too.

Take an item raising its event with data "Contact Screen" and caption "Contacts". Today only handlers placed on that item run. With the new lines those still run, and an ItemNavigating handler on the control also runs once, with Data "Contact Screen" and Caption "Contacts". If the control has been attached twice, a subscription without the prior removal would call that handler twice; with it, the count stays at one. If nobody listens on the control, the null check makes the forwarding do nothing.

Some edges remain. An item that is never attached through this control is not heard, which fits the meaning of the feature. An item taken out of the control later stays connected, so its events would still be passed on if it went on navigating elsewhere; I accept that, since the connection is made only on attach. The items now always have a listener, so it is worth checking that the item does not behave differently merely because a handler is present. The summaries on the argument class and at the top also need to mention the control-level events, or they would describe only half of the use.

A test should attach a control with two items, raise navigation on each, and check the sender, the data and the single call per event. It should then attach again and expect the same counts, and finally set Cancel in an ItemNavigating handler and confirm that the argument object the item holds shows it.

@@ -2,7 +2,8 @@
  * Wraps a Siebel OpenUI navigation target as a web control and routes its child controls to it.
  * GetAllowedTargetType limits the element to SiebelOpenUINavTarget, which NavTarget and NavStyle
  * read back. On attach, SiebelNavItem children bind directly to this control's target, and other
- * children go through the matching service. GetTargets asks the current view's target for this
+ * children go through the matching service. ItemNavigating and ItemNavigated pass on the navigation
+ * events of the attached nav items. GetTargets asks the current view's target for this
  * control's targets, or returns null when no view target is found.
  */
 using System;
@@ -27,7 +28,8 @@
 
 		#region SiebelNavEventArgs class
 		/// <summary>
-		/// Passed to Navigating and Navigated handlers. Caption stays null when the one-argument
+		/// Passed to Navigating and Navigated handlers of a nav item, and to ItemNavigating and
+		/// ItemNavigated handlers of the nav control. Caption stays null when the one-argument
 		/// constructor is used.
 		/// </summary>
 		public class SiebelNavEventArgs : CancelEventArgs
@@ -58,6 +60,42 @@
 		}
 
 		public delegate void SiebelNavEventHandler(object sender, SiebelNavEventArgs args);
+		#endregion
+
+		#region Item navigation events
+		/// <summary>
+		/// Raised when an attached nav item raises Navigating. The sender is the one the item
+		/// supplied, and the arguments are the item's own, so Cancel is set on the same object.
+		/// </summary>
+		public event SiebelNavEventHandler ItemNavigating;
+
+		/// <summary>
+		/// Raised when an attached nav item raises Navigated, with the item's sender and arguments.
+		/// </summary>
+		public event SiebelNavEventHandler ItemNavigated;
+
+		protected virtual void OnItemNavigating(object sender, SiebelNavEventArgs args)
+		{
+			SiebelNavEventHandler handler = ItemNavigating;
+			if(handler != null)
+				handler(sender, args);
+		}
+
+		protected virtual void OnItemNavigated(object sender, SiebelNavEventArgs args)
+		{
+			SiebelNavEventHandler handler = ItemNavigated;
+			if(handler != null)
+				handler(sender, args);
+		}
+
+		private void ForwardItemEvents(SiebelNavItem item)
+		{
+			// Controls can be attached repeatedly, so drop any earlier subscription first.
+			item.Navigating -= new SiebelNavEventHandler(OnItemNavigating);
+			item.Navigating += new SiebelNavEventHandler(OnItemNavigating);
+			item.Navigated -= new SiebelNavEventHandler(OnItemNavigated);
+			item.Navigated += new SiebelNavEventHandler(OnItemNavigated);
+		}
 		#endregion
 		
 		public SiebelOpenUINavTarget NavTarget
@@ -97,6 +135,7 @@
 				// unattached otherwise.
 				if(c  is SiebelNavItem)
 				{
+					ForwardItemEvents((SiebelNavItem)c);
 					c.Attach(this.Target);
 				}
 				else if(Target is ITargetProvider)
